Rate-of-rise labels and the labels showing percentage change on the value axis give a fall a minus sign but a rise no sign at all, so "5.00%" does not read as a gain. Let a chart opt in to a leading plus on positive labels of these kinds. A label that reads as zero should stay unsigned, and charts that do not opt in must keep today's text.

In value_to_text, the RateOfRise branch multiplies the value by 100, formats it with "F1" and appends a percent sign. The branch for DeltaRateWithBase, PercentageWithBase and PercentageWithoutLabel does the same with "F2", provided is_only_show_price is false. Neither format writes anything in front of a positive number, so 0.05 comes out as "5.00%" while -0.05 comes out as "-5.00%". For a quantity that is itself a change, that leaves the reader to infer the rise from a missing minus, and a chart has no setting to ask for anything else.

I want this to be a public field on the axis, next to unit_scale, because the display settings there are plain fields that a chart sets directly. It has to be off by default: some charts probably rely on the present text, and value_to_text is public, so whatever else calls it would notice a new character. A chart that turns it on gets the sign from every call to value_to_text that returns a positive percentage label in these modes, not only for drawn ticks. An extra parameter on value_to_text would be worse, since it is an override and the signature belongs to the base class as well.

The two branches build their text the same way except for the number format, so one private helper that takes the fraction and the format can serve both. I considered a sectioned custom format with a plus in its first section, but custom formatting can round differently from "F1" and "F2" in borderline cases, and switching the sign on should never alter the digits. Formatting exactly as now and then putting the plus in front avoids that.

The case that needs care is a rise too small to show. With 0.00001 in a percentage mode, the scaled number is 0.001 and the text is "0.00"; testing only for a positive value would give "+0.00%", which is misleading next to a true zero. Comparing the text with zero printed in the same format settles this for either precision and whatever decimal separator the culture uses. With the option on, 0.0523 as a rate of rise goes from "5.2%" to "+5.2%", and 0.05 as a change goes from "5.00%" to "+5.00%", while -0.05 stays "-5.00%" and 0.00001 stays "0.00%". With it off, all of them print as they do today.

Calls in the percentage modes with is_only_show_price set still skip this return and carry on to the code below, so they gain no sign. A test should pin the default text in both branches, the signed text for a positive value in each, an unchanged negative, and the values that round to zero under one and two decimals. The signed label is one character wider, so a narrow axis that opts in is worth checking by eye for room.

@@ -68,6 +68,11 @@
         /// thresholds that get_unit compares against.
         /// </summary>
         public double unit_scale = 1;
+        /// <summary>
+        /// When true, value_to_text puts "+" in front of positive rate of rise and percentage
+        /// change labels. A label that rounds to zero gets no plus sign.
+        /// </summary>
+        public bool show_plus_sign = false;
 
 
         public numeric_axis() { }
@@ -188,13 +193,13 @@
 
             if (show_type == AxisYType.RateOfRise)
             {
-                // A rate of rise of 0.0523 becomes "5.2%".
-                return (value * 100).ToString("F1") + "%";
+                // A rate of rise of 0.0523 becomes "5.2%", or "+5.2%" with show_plus_sign set.
+                return percent_text(value, "F1");
             }
             else if (show_type == AxisYType.DeltaRateWithBase || show_type == AxisYType.PercentageWithBase || show_type == AxisYType.PercentageWithoutLabel)
             {
                 if (!is_only_show_price)
-                    return (value * 100).ToString("F2") + "%";
+                    return percent_text(value, "F2");
             }
             if (show_type == AxisYType.LogScalePercent)
             {
@@ -241,6 +246,22 @@
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Formats a fraction as a percentage: 0.05 with F2 gives "5.00%", or "+5.00%" when
+        /// show_plus_sign is set. The digits are the same either way.
+        /// </summary>
+        string percent_text(double value, string number_format)
+        {
+            string text = (value * 100).ToString(number_format);
+            // A rise too small to show, such as 0.00001 with F2, has the same text as zero and
+            // stays unsigned.
+            if (show_plus_sign && value > 0 && text != (0.0).ToString(number_format))
+            {
+                text = "+" + text;
+            }
+            return text + "%";
         }
 
         private bool IsZero(double value)
